The history entry for the accounting remark check stores which GDS was checked and whether only new remarks count, but a reader sees little of that. The title never names the GDS or says how many remarks there were. A new-only check without a cut-off time looks the same as a check of everything. The title should give the remark count and the GDS, also when there were no remarks. The details should say when a check was new-only but had no cut-off time. Entries already stored should benefit, and the stored payload must stay as it is.

This entry exists so that someone can look back at a booking and understand what the remark condition was looking at. The comment at the top says the payload carries the condition id, the CheckNewOnly flag, the GDS, the remarks and the condition's own Data. The rendering side uses only part of that. The title chooses between three fixed strings, and Gds plays no part in any of them. The payload therefore already holds the answer to "which system was this?", and the reader never gets it.

The count has the same problem. ShowTitle tests whether Remarks has any elements and then only announces a list, so from the title alone one remark and forty look alike. The number is right there in the length it tests. Putting it in the title lets a reader skim several entries and notice that a check suddenly saw far fewer remarks than the one before, without opening the details of each.

The third gap is in the details. The cut-off note is written only when CheckNewOnly is set, ConditionData is present and LastSeen is later than DateTime.MinValue. If the flag is set but there is no usable LastSeen, the note is skipped without a word. The output is then identical to that of a check with CheckNewOnly off. That state is probably normal the first time a new-only condition runs, and there the reader most needs to be told what mode it was in.

I want to fix this purely in rendering. The condition awaits RecordAsync and passes book.GdsType, the remarks and its data, so everything needed is already on its way into storage. Recording a finished title or extra fields would alter the stored payload and would help only entries written from then on. Reading the existing members differently helps every stored entry as well, and the call from the condition needs no change.

For the title I keep the null payload case first, with its present text "Check for SSRs", because with no payload there is neither a count nor a GDS to report. Otherwise I take the length of Remarks, treating null as zero just as the present test does, and choose between a counted title and the "no remarks" title. Both end with the same optional GDS suffix, since knowing which system returned nothing matters as much as knowing which one returned something. The singular gets its own wording, so that one remark does not read as "1 remarks".

The GDS name comes from the enum value itself. A stored value that no longer matches a defined member would print as a bare number, which tells a reader nothing, so I check it with Enum.IsDefined and leave the suffix out in that case. The alternative is to hide the zero value as "not set", but I don't know that zero has that meaning in GdsEnum; it could be a real system, and hiding it would be wrong. The cost is that a payload lacking the member altogether would show whatever zero names, if it names anything. RecordAsync fills the field from its argument, so such payloads are probably rare or absent.

For the details, I make CheckNewOnly alone decide whether a note appears, and let a small helper choose its wording. With a usable LastSeen the sentence and its "u" format stay exactly as they are. Without one, the helper says that only new remarks are checked and that no cut-off time was recorded. I avoid writing "first check", because a missing ConditionData and a LastSeen of DateTime.MinValue both end up here, and neither proves that no earlier run took place. A check with the flag off still gets no note, so silence now has a single meaning.

Take a payload with three remarks, a Gds whose member name I will call X, CheckNewOnly true and LastSeen equal to DateTime.MinValue. Today the title is "Document Itinerary remarks to check:" and the details carry no note about the mode. With the change the title is "3 Document Itinerary remarks to check in X:". The details gain an empty line and then "Checking for new Document Itinerary remarks only, no cut-off time was recorded".

Now take an empty Remarks array, the same Gds, CheckNewOnly true and LastSeen at noon on 1 March 2024. The title today is "No Document Itinerary remarks to check." and becomes "No Document Itinerary remarks to check in X." The note reads "Checking for new Document Itinerary remarks received after 2024-03-01 12:00:00Z" both before and after. The empty line ahead of the note stays too, even where no remarks precede it, because tidying that spacing is a separate matter.

Any caller that compares the title with its present wording would notice the difference. That is the point of the change, but it still has to be checked whether anything, most likely a test, matches on those strings. The comments need attention as well: the header describes what the two methods print, and the class summary speaks of SSR remarks while the titles speak of Document Itinerary remarks. I bring both in line with what is shown, and document CheckNewOnly and Gds on the payload now that each has a visible role.

Tests should pin the title for a null payload, for null and empty Remarks, and for one and for several remarks, each with a defined GDS, plus one case with an undefined value to show that the suffix disappears. For the details they should cover the flag off with a LastSeen present, which gives no note, and the flag on with a real LastSeen, with DateTime.MinValue and with null ConditionData. The last two must give the same sentence, and the real LastSeen must keep its present text to the character.

@@ -1,8 +1,9 @@
 /*
  * Records and renders an informational history entry, id 707, listing the accounting remarks that
  * a HasAccountingRemarkTextCondition checks. RecordAsync stores the condition id, its CheckNewOnly
- * flag, the GDS, the remarks and the condition's own Data. ShowTitle and ShowDetails read that
- * payload back to print the remarks and, for new-only checks, the cut-off time.
+ * flag, the GDS, the remarks and the condition's own Data. ShowTitle reads that payload back to
+ * give the number of remarks and the GDS that was checked. ShowDetails prints the remarks and, for
+ * new-only checks, the cut-off time or the fact that none was recorded.
  */
 using System;
 using System.Text;
@@ -20,7 +21,8 @@
 namespace EVDEFEN.Travel.Processor.Conditions.History
 {
 	/// <summary>
-	/// SSR remarks to check.: list of all Document Itinerary text remarks with current accounting line number for each
+	/// Document Itinerary remarks to check: their number, the GDS, and the list of all text remarks
+	/// with current accounting line number for each. New-only checks also show their cut-off.
 	/// <history id="707"/>
 	/// </summary>
 	public class HistoryItemHasAccountingRemarkTextConditionValues : HistoryItemConditionBase
@@ -59,9 +61,29 @@
 		{
 			var data = GetData<Data>(historyEvent);
 			// Three cases: no payload gives a generic title, a payload with remarks announces the
-			// list, and null or empty Remarks gives the "no remarks" title.
-			return data is null ? "Check for SSRs" : data.Remarks?.Length > 0 ? "Document Itinerary remarks to check:" : "No Document Itinerary remarks to check.";
+			// list with its length, and null or empty Remarks gives the "no remarks" title. The
+			// last two also name the GDS.
+			if (data is null) return "Check for SSRs";
+			var count = data.Remarks?.Length ?? 0;
+			return count > 0
+				? $"{FormatRemarkCount(count)} to check{FormatGdsSuffix(data.Gds)}:"
+				: $"No Document Itinerary remarks to check{FormatGdsSuffix(data.Gds)}.";
 		}
+
+		private static string FormatRemarkCount(int count)
+		{
+			return count == 1 ? "1 Document Itinerary remark" : $"{count} Document Itinerary remarks";
+		}
+
+		/// <summary>
+		/// Returns " in" and the GDS name, or an empty string for a stored value that GdsEnum does
+		/// not define, which would otherwise print as a bare number.
+		/// </summary>
+		private static string FormatGdsSuffix(GdsEnum gds)
+		{
+			return Enum.IsDefined(typeof(GdsEnum), gds) ? $" in {gds}" : string.Empty;
+		}
+
 		public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
 		{
 			var data = GetData<Data>(historyEvent);
@@ -74,27 +96,44 @@
 				}
 			}
 
-			// The cut-off note appears only for new-only checks with a LastSeen later than
-			// DateTime.MinValue. The "u" format prints it in universal sortable form without
-			// converting its time zone.
-			if (data.CheckNewOnly && data.ConditionData != null && data.ConditionData.LastSeen > DateTime.MinValue) {
+			// Every new-only check gets a note, so an entry without one checked all remarks.
+			if (data.CheckNewOnly) {
 				sb.AppendLine();
-				sb.AppendFormat("Checking for new Document Itinerary remarks received after {0:u}", data.ConditionData.LastSeen);
+				sb.Append(FormatNewOnlyNote(data.ConditionData));
 			}
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Describes a new-only check: with its cut-off time when LastSeen is later than
+		/// DateTime.MinValue, otherwise with a statement that there was none.
+		/// </summary>
+		private static string FormatNewOnlyNote(HasAccountingRemarkTextCondition.Data conditionData)
+		{
+			// The "u" format prints the time in universal sortable form without converting its
+			// time zone.
+			return conditionData != null && conditionData.LastSeen > DateTime.MinValue
+				? string.Format("Checking for new Document Itinerary remarks received after {0:u}", conditionData.LastSeen)
+				: "Checking for new Document Itinerary remarks only, no cut-off time was recorded";
 		}
 
 		#region Sub-classes
 
 		public class Data : DataBase
 		{
+			/// <summary>
+			/// Whether only new remarks count. ShowDetails adds its closing note when this is set.
+			/// </summary>
 			public bool CheckNewOnly { get; set; }
 			public GdsAccountingRemark[] Remarks { get; set; }
 			/// <summary>
 			/// The condition's own state as passed to RecordAsync, read back here for LastSeen.
 			/// </summary>
 			public HasAccountingRemarkTextCondition.Data ConditionData { get; set; }
+			/// <summary>
+			/// The GDS passed to RecordAsync, named in the title.
+			/// </summary>
 			public GdsEnum Gds { get; set; }
 		}
 
